The pairs that the internal test mapper knows are a closed list written into its constructor. Converters are already supplied by the container, but a module that brings a new test or feature type cannot make the mapper aware of it without changing the mapper itself. Let modules contribute further source/destination pairs by registering a class derived from `TestMappingProfile` in the Autofac container as that type. Ordinary AutoMapper profiles that happen to be registered must not be picked up. With nothing contributed, mapping must behave as it does now, and existing ways of constructing the mapper must keep working.

The constructor builds a single `MapperConfiguration`, and every pair in it is a literal `CreateMap` call ending in a `ConvertUsing` converter, such as `ISyntheticNodeTest` to `IWebTest` with `WebTestConverter`. The converters themselves come out of the container, because `ConstructServicesUsing` hands each type to `_globalScope.Resolve`. So half of the wiring is open and half is closed: a module can register a converter, but nothing tells the mapper which pair that converter serves.

The header comment spells out the consequence. Converters call `context.Mapper` for nested types, and every pair they ask for has to be registered in this one place. The test factory is injected too, so it could in principle return a new kind of test, yet the configuration would have no entry for it. The cause is simply that the configuration has no input beyond the scope and the factory, and neither is consulted for pairs.

AutoMapper already has a unit for a group of pairs, the `Profile`, and Autofac already gathers all registrations of a service into an `IEnumerable`. Putting the two together needs one more constructor parameter and a loop over `cfg_.AddProfile`. The alternative is to pass the raw configuration expression to some callback interface, but that would let a contributor alter settings for the whole configuration, including the delegate that resolves converters. A profile keeps its own settings to itself and is a shape that AutoMapper users already know.

I do not want to ask the container for plain `Profile` instances. If some other module registers one for a mapper of its own, it would suddenly leak into this one and could change how a test is mapped. An empty abstract class, `TestMappingProfile`, makes joining in deliberate: only something registered as that type is taken. It has to be public, since a contributing module may well live in another assembly, and it exposes nothing beyond what `Profile` already offers.

Take a module that adds a gRPC test, with its own destination interface and a converter from `ISyntheticNodeTest`. Under the present lines, registering that converter in Autofac achieves nothing: the pair has no `CreateMap`, so asking for it ends in AutoMapper's missing type map exception. Under the new lines the module also registers a `TestMappingProfile` whose constructor creates the pair with `ConvertUsing`. The loop adds that profile, and the first mapping of the pair resolves the converter from `_globalScope` exactly as it does for `WebTestConverter`.

The opposite example is a container with no such profile. Autofac then passes an empty sequence, the loop body never runs, and the configuration holds the same pairs as before. The module registers this class with `RegisterType<InternalDataMapper>()`, which goes on compiling and needs no extra argument, since Autofac can always supply a collection. I still give the parameter a default of null and skip the loop in that case, so code that constructs the mapper directly with a scope and a factory keeps working.

Some limits belong in the comments. The profiles are read while the constructor runs, so one that is registered afterwards, in a nested scope for instance, has no effect on an existing mapper. A profile's converters need their own registration, because adding the profile does not add them to the container; forgetting that fails in `Resolve` when the pair is first mapped, which is how a forgotten built-in converter behaves too. A profile that itself depends on the mapper would create a circular dependency, which Autofac should reject when it resolves the mapper.

A profile could also name a pair that is already in the built-in list. I do not want to promise which of the two wins, because that depends on how AutoMapper merges profiles, and replacing built-in converters is not the need here. The remarks on the base class therefore say that a profile adds pairs and must not repeat an existing one. Checking for it in code would mean recording every built-in pair a second time or leaning on AutoMapper internals that vary between versions, and neither seems worth it for an extension point of this size.

Tests should pin down four things. A profile registered as `TestMappingProfile` makes its pair mappable, with a converter that comes from the container. A profile registered only as `Profile` is ignored. Two contributed profiles are both honoured. Construction with just the scope and the factory still succeeds and maps a built-in pair. The header comment has to change as well, since its claim that every pair must be registered in this place stops being true, and so does the comment above the resolving delegate, which should cover contributed converters too.

@@ -4,12 +4,15 @@
  * constructed from the Autofac scope, so each receives the scope through its constructor and must
  * be resolvable from it. MapData asks the factory for an empty test chosen by monitor type flags
  * and group number, then maps the source into that instance. Converters call context.Mapper for
- * nested types, so every pair they request has to be registered here.
+ * nested types, so every pair they request has to be registered here or in a TestMappingProfile
+ * that a module registers in the container.
  */
 using MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces;
 using MivoRia.Hawk.Agent.Domain.Entities.Test.Interfaces;
 using MivoRia.Hawk.Agent.Dto.Converters;
 using MivoRia.Hawk.Agent.Dto.Interfaces;
+
+using System.Collections.Generic;
 
 using Autofac;
 
@@ -18,6 +21,19 @@
 
 namespace MivoRia.Hawk.Agent.Dto.Internal
 {
+    /// <summary>
+    /// Base class for profiles that add source/destination pairs to the internal test mapper.
+    /// Register a derived class in the container as TestMappingProfile to have it included;
+    /// plain AutoMapper profiles in the container are not picked up.
+    /// </summary>
+    /// <remarks>
+    /// A profile adds pairs and must not repeat one that InternalDataMapper already registers.
+    /// Its converters are resolved from the container, so they have to be registered there too.
+    /// </remarks>
+    public abstract class TestMappingProfile : Profile
+    {
+    }
+
     internal class InternalDataMapper : IInternalDataMapper
     {
         private ILifetimeScope _globalScope;
@@ -36,12 +52,26 @@
             return (IBaseTest)bo;
         }
 
-        public InternalDataMapper(ILifetimeScope globalScope, IInternalTestFactory testFactory)
+        /// <summary>
+        /// Builds the mapping configuration from the built-in pairs and from the additional
+        /// profiles that the container supplies.
+        /// </summary>
+        /// <param name="globalScope">Scope that every converter is resolved from.</param>
+        /// <param name="testFactory">Creates the empty tests that MapData fills.</param>
+        /// <param name="additionalProfiles">
+        /// Profiles with further pairs. Autofac passes all registered ones, or an empty sequence
+        /// when there are none. Null adds nothing.
+        /// </param>
+        public InternalDataMapper(
+            ILifetimeScope globalScope,
+            IInternalTestFactory testFactory,
+            IEnumerable<TestMappingProfile> additionalProfiles = null)
         {
             _globalScope = globalScope;
             _testFactory = testFactory;
 
             // Built once per mapper instance in the constructor, and shared by every MapData call.
+            // Profiles registered after this point are therefore not seen by this instance.
             _mapperConfig = new MapperConfiguration(cfg_ =>
             {
                 cfg_.CreateMap<ISyntheticNodeTest, IAdditionalConfigurationDataFeature>().ConvertUsing<AdditionalConfigurationDataFeatureConverter>();
@@ -73,8 +103,18 @@
                 cfg_.CreateMap<ISyntheticNodeTest, IWebSocketTest>().ConvertUsing<WebSocketTestConverter>();
                 cfg_.CreateMap<ISyntheticNodeTest, IWebTest>().ConvertUsing<WebTestConverter>();
 
+                // Further pairs contributed by other modules through the container.
+                if (additionalProfiles != null)
+                {
+                    foreach (var profile_ in additionalProfiles)
+                    {
+                        cfg_.AddProfile(profile_);
+                    }
+                }
+
                 // AutoMapper creates each ConvertUsing type through this delegate, which resolves
                 // it from the global scope, so each converter must be registered in the container.
+                // This holds for the converters of additional profiles as well.
                 cfg_.ConstructServicesUsing(type_ => _globalScope.Resolve(type_));
             });
 
